The alpha track bar places its gradient and click area using the control's position in its parent. Anywhere but the origin, the gradient is painted off-screen and clicks on the bar do not move the slider. After a resize, the gradient, track and slider keep their old width.

InitializeValues builds _colorRect from Location.X and Location.Y - 2. Location is the control's offset inside its parent. OnPaint fills _colorRect in client coordinates, and OnMouseDown hit-tests it against client-relative mouse points. Take a bar at (120, 40) with width 106 and height 20. Today _colorRect becomes (120, 38, 106, 20), which lies wholly outside the 106×20 client area. The checkerboard and gradient are never seen, and only the sunken track and the thumb appear. A click at (50, 10) misses both _Slider and _colorRect, so SliderJump never turns on. With _colorRect taken from ClientRectangle it is (0, 0, 106, 20). The same click sets SliderJump, and on mouse up ValueFromPoint gives (50 - 3) / (100 / 255) ≈ 119.8, so Value becomes 119. Even a control placed at the origin was drawn two pixels too high, and that ends as well.

The class is meant to be sizeable, but _scrollwidth, _colorRect and the gradient brush are computed only once, inside InitializeValues. If an anchored bar grows from 106 to 206 pixels, the track stays 100 pixels wide and the gradient still ends at 106. Rather than copy that setup into a second method, I override OnResize and call InitializeValues again with the current Width, Value, _min, _max and _color. Passing Value through the object parameter round-trips cleanly, and the field is assigned directly, so _ValueChanged does not fire on a resize. Inside InitializeValues, Size is set to the size the control already has, so OnResize does not run again.

OnResize also fires from InitializeComponent and from the Size assignment in the first InitializeValues call, before any gradient exists. I use the brush being a LinearGradientBrush as the sign that InitializeValues has run. Before that the bar keeps its current look. I also skip zero-sized client areas, where no gradient brush can be built. Each resize now creates a fresh brush, so the previous _Brush is disposed once it has been replaced. That keeps dragging a splitter from piling up GDI objects.

A test should place the bar away from the parent's origin and check that a click on the bar changes Value. It should also resize the bar after InitializeValues and check that the new track width maps the right edge to _max.

@@ -81,8 +81,9 @@
             // The slider moves over the width minus 6 pixels, so its 6-pixel thumb stays inside
             // the control.
             _scrollwidth = width - 6;
-            _colorRect.Location = new Point(Location.X, Location.Y - 2);
-            _colorRect.Size = Size;
+            // Painting and hit testing use client coordinates, so the gradient area starts at
+            // the client origin, not at the control's Location in its parent.
+            _colorRect = ClientRectangle;
             _color = Maincolor;
             this._colTransparent = new Color();
             //set the transparent region of color create the
@@ -101,7 +102,10 @@
             //direction from above==180
             System.Drawing.Drawing2D.LinearGradientBrush brush = new
                 System.Drawing.Drawing2D.LinearGradientBrush(rect, _color, _colTransparent, 180);
+            Brush oldBrush = this._Brush;
             this._Brush = brush;
+            if (oldBrush != null)
+                oldBrush.Dispose();
             LayoutSliderParts();
         }
 
@@ -169,6 +173,19 @@
         #endregion
 
         #region Overwritten event methods
+        /// <summary>
+        /// Fits the gradient, track and slider to the new size once InitializeValues has run.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only InitializeValues installs the gradient brush; before that there is nothing
+            // to fit, and an empty client area cannot hold a gradient.
+            if (_Brush is System.Drawing.Drawing2D.LinearGradientBrush && Width > 0 && Height > 0)
+                InitializeValues(Width, Value, _min, _max, _color);
+        }
+
         /// <summary>
         /// Draws the color gradient, the track and the slider.
         /// </summary>
